The earth boss cube shoots up at a constant speed, then stops dead and hangs motionless until it bursts, so only its spin gives it life in the air. Its sprite also snaps to the root's height on the first frame of the rise, and keeps its old horizontal position if the root moves. Make the cube launch fast, slow towards its peak and then drift gently up and down, with cubes out of step with each other. The sprite should rise from where it sits and follow its root. Bursting must stay immediate, with debris and sound coming from wherever the cube is drawn.

The vertical motion today is a single Mathf.Lerp from startHeight to endHeight, driven by riseTimer.TimePercentage. That gives constant speed for the whole rise and an instant stop at the end. Mathf.Lerp clamps its third argument, so once the percentage reaches one the Y value never changes again. If the stopwatch instead clears IsRunning when it finishes, the guard at the top of Update returns early and the sprite is equally still. Either way there is nothing after the rise.

This matters because the rise is short. riseTime is drawn between 0.15 and 0.42 seconds, so a cube that is not burst almost at once spends most of its life parked at the top. The boss keeps its cubes in a list and walks over them, probably to burst them together, so several are likely to hang in the air side by side. A frozen group reads as unfinished, and a group bobbing in unison would look mechanical, so the drift needs its own random values per cube.

There are two placement problems in the same lines. startHeight comes from transform.position.y, the root, while spritePosition starts as the sprite's own position. With the root at Y 0 and the sprite at Y -0.4, the first moving frame puts the sprite near 0, a visible jump of about 0.4. Also, only spritePosition.y is rewritten, so X stays at the value read in Awake. If the root is carried sideways, the sprite is written back to the old X every frame.

I want to solve the placement once instead of patching each axis. Awake can record the sprite's offset from the root, and Update can place the sprite at the root's current position plus that offset plus a height. The start and end heights then collapse into one value, riseHeight, with the same random range of 1.5 to 2.25. The sprite begins exactly where it sits and follows the root on both axes for as long as the cube exists.

That has one consequence to accept knowingly: the peak is now measured from the sprite, not the root. For a rise of 2 with the sprite 0.4 below a root at 0, the present code ends at 2 and the new code ends at 1.6. The distance travelled is what the random range is meant to describe, so I think this is the right reading. If the prefab's sprite sits on its root, the two peaks agree.

For the rise itself I use a quadratic ease-out, one minus the square of the remaining fraction. It leaves the ground at twice the average speed and reaches the top with none. For a rise of 2 at half time, the present code gives a height of 1 above the start and the new one gives 1.5. At zero and at full progress both curves meet the same fractions, so riseTime keeps its meaning and its range.

The drift should join that curve without a kink. A plain sine added at the peak would start at its greatest speed, right after the ease has brought the cube to rest, and would need an extra fade-in to hide it. A cosine dip does the job on its own: the cube sinks from the peak, comes back to it and repeats, starting with zero offset and zero speed. It also means the cube never goes above its rise height, so the existing limit of 2.25 still holds.

With a rise of 2, a hoverDip of 0.2 and a hoverRate of 0.5 cycles per second, the height is 2 when the hover begins, 1.9 after half a second, 1.8 after one second and 2 again after two. Under the present lines it is 2 at all four moments. I pick the dip between 0.15 and 0.3 units and the rate between 0.5 and 0.9, which is slow enough to look like floating and varied enough for neighbouring cubes to fall out of step.

Update needs to know which part of the motion it is in, and riseTimer.IsRunning alone cannot say that. A stopped timer could mean that the rise has not begun or that it has finished. A small private phase, Buried, Rising or Hovering, separates those cases. RiseUp moves the cube out of Buried, so nothing moves before that call, just as now.

I keep the stopwatch for the rise because it already defines the timing, and I would rather not swap its clock for another. I do not want to depend on whether it stops itself at the end, so the rise counts as finished when the percentage reaches one or when the timer is no longer running. The hover has no end, so it accumulates Time.deltaTime. That pauses with the game's time scale; whether the stopwatch behaves the same way under pause still has to be checked, but a mismatch would not affect the height at the handover.

The spin trigger deserves care. It fires at a third of the rise, and on a slow frame the whole rise can pass between two updates. Because the finished rise reports a progress of exactly one, the 0.33 comparison still succeeds on that frame and the cube spins. The trigger stays on time rather than height, so it fires at the same moment as today, but the cube is higher by then: about 55 percent of the way up instead of 33.

Burst keeps its signature and still destroys the object straight away. It reads spritePosition, which is still the last position written to the sprite, so debris and sound come from the middle of a dip if that is where the cube is. Its comment speaks of the last risen height, which stops being the full story, so it needs new wording. A burst before any movement still uses the position cached in Awake.

The alternative of putting the bob into the animation clip does not suit this class. The clip's playback speed is randomised for the spin, so the bob would be tied to that number, and a clip that moved the sprite would compete with the position Update writes. Moving the root instead would shift the reference everything is measured from. One side effect of my approach is two more Random.Range draws per cube, which shifts later draws from the shared generator; that only matters if something relies on a fixed seed.

Tests should pin the height at a few points: zero at the start, three quarters of the rise at half time, the full rise at the handover, and never above it or lower than the dip allows afterwards. A play-mode check with the sprite offset from its root should show no jump on the first moving frame, and one that moves the root mid-hover should show the sprite following on both axes. It is also worth forcing one frame longer than 0.42 seconds and confirming that the cube reaches its peak, spins and starts to drift.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Cube that fires out of the ground when the earth boss gets damaged and explodes.
+/// Cube that fires out of the ground when the earth boss gets damaged, hovers at the top of its rise
+/// and explodes.
 /// </summary>
 public class EarthBossCube : MonoBehaviour
 {
@@ -26,19 +27,19 @@
     Vector2 spritePosition = Vector2.zero;
 
     /// <summary>
+    /// Offset of the sprite from the cube's root before it rises.
+    /// </summary>
+    private Vector2 spriteOffset;
+
+    /// <summary>
     /// Animator on the cube.
     /// </summary>
     public Animator anim;
 
     /// <summary>
-    /// Height the cube is at before it rises.
+    /// How far the cube rises above the spot it starts at.
     /// </summary>
-    private float startHeight;
-
-    /// <summary>
-    /// Height the cube rises to.
-    /// </summary>
-    private float endHeight;
+    private float riseHeight;
 
     /// <summary>
     /// Time it takes for the cube to rise.
@@ -55,18 +56,44 @@
     /// </summary>
     private ChaosQuickStopwatch riseTimer;
 
+    private enum CubePhase { Buried, Rising, Hovering }
+
+    /// <summary>
+    /// Part of its motion the cube is in.
+    /// </summary>
+    private CubePhase phase;
+
+    /// <summary>
+    /// Seconds the cube has been hovering for.
+    /// </summary>
+    private float hoverTime;
+
+    /// <summary>
+    /// How far the cube sinks below its peak while hovering.
+    /// </summary>
+    private float hoverDip;
+
+    /// <summary>
+    /// Hover cycles per second.
+    /// </summary>
+    private float hoverRate;
+
     private void Awake()
     {
         anim = GetComponent<Animator>();
         spriteTrans = transform.Find("Sprite");
-        // Caches the sprite's world position; Update only rewrites Y, so X stays where the sprite
-        // was at Awake even if the root moves.
         spritePosition = spriteTrans.position;
-        startHeight = transform.position.y;
+        // Update places the sprite relative to the root, so it starts where it sits and follows
+        // the root if that moves.
+        spriteOffset = spritePosition - (Vector2)transform.position;
         // Each cube rises between 1.5 and 2.25 units above its start.
-        endHeight = startHeight + Random.Range(1.5f, 2.25f);
+        riseHeight = Random.Range(1.5f, 2.25f);
         riseTime = Random.Range(0.15f, 0.42f);
         riseTimer = new ChaosQuickStopwatch(riseTime);
+        // Random dip and rate keep neighbouring cubes from hovering in step.
+        hoverDip = Random.Range(0.15f, 0.3f);
+        hoverRate = Random.Range(0.5f, 0.9f);
+        phase = CubePhase.Buried;
         spinning = false;
     }
 
@@ -82,15 +109,16 @@
 
     private void Update()
     {
-        // Nothing moves until RiseUp starts the timer, so the cube sits still between Awake and
-        // Start.
-        if (!riseTimer.IsRunning)
+        // Nothing moves until RiseUp is called, so the cube sits still between Awake and Start.
+        if (phase == CubePhase.Buried)
         {
             return;
         }
 
-        // Start the cube spinning a third of the way through the rise
-        if (!spinning && riseTimer.TimePercentage >= 0.33f)
+        float riseProgress = AdvancePhase();
+
+        // Start the cube spinning a third of the way through the rise time
+        if (!spinning && riseProgress >= 0.33f)
         {
             anim.Play("Spin", -1, 0f);
             // Random playback speed makes each cube spin at its own rate; it also changes every
@@ -99,13 +127,11 @@
             spinning = true;
         }
 
-        // Update Y position of the cube's sprite
+        // Update position of the cube's sprite
         if (spriteTrans != null)
         {
-            // Lerps from the root's starting height, not the sprite's, so a sprite offset from the
-            // root jumps to the root's Y on the first frame. Example: heights 0 to 2 at 50% give Y
-            // = 1.
-            spritePosition.y = Mathf.Lerp(startHeight, endHeight, riseTimer.TimePercentage);
+            spritePosition = (Vector2)transform.position + spriteOffset;
+            spritePosition.y += GetHeight(riseProgress);
             spriteTrans.position = spritePosition;
         }
     }
@@ -116,6 +142,41 @@
     private void RiseUp()
     {
         riseTimer.IsRunning = true;
+        phase = CubePhase.Rising;
+    }
+
+    /// <summary>
+    /// Moves the cube on from rising to hovering when it is due, and returns how much of the rise
+    /// is done, from 0 to 1.
+    /// </summary>
+    private float AdvancePhase()
+    {
+        if (phase == CubePhase.Hovering)
+        {
+            hoverTime += Time.deltaTime;
+            return 1f;
+        }
+
+        float progress = riseTimer.TimePercentage;
+        // A timer that has stopped counts as finished, the same as one that has reached its end.
+        if (riseTimer.IsRunning && progress < 1f)
+        {
+            return progress;
+        }
+        phase = CubePhase.Hovering;
+        return 1f;
+    }
+
+    /// <summary>
+    /// Gets the height of the sprite above the spot it started at.
+    /// </summary>
+    private float GetHeight(float riseProgress)
+    {
+        // Eases out, so the cube is at rest at its peak. Example: a rise of 2 at 50% gives 1.5.
+        float remaining = 1f - riseProgress;
+        // The dip starts at zero with no speed, so the hover carries on smoothly from the peak.
+        float dip = hoverDip * 0.5f * (1f - Mathf.Cos(hoverTime * hoverRate * 2f * Mathf.PI));
+        return riseHeight * (1f - remaining * remaining) - dip;
     }
 
     /// <summary>
@@ -123,7 +184,8 @@
     /// </summary>
     public void Burst()
     {
-        // Uses the cached sprite position, so debris and sound come from the last risen height.
+        // Uses the cached sprite position, so debris and sound come from wherever the sprite was
+        // last placed, whether rising or hovering.
         PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(particleCount: 5, position: spritePosition,
             overrides: RockDebrisEmitter.SmallCircleFastExplosionOverride);
         SoundManager.PlayAudioWithDistance(audioID: "RockExplode", soundOrigin: spritePosition, maxDistFromListener: 24f);
